When the AI ignores an ability that clears Harden, or the ability resolves and nothing happens, there is no way to see why. The effect answers 0 for a dead target, one that cannot be enchanted and one without Harden, and a real score can also be 0. Processing drops the same targets silently. Whoever tunes the effect should be able to ask it, per component, to write to the Unity console why it refused a target, which numbers made up a score, and when a removal is queued. It must be off by default, with scores and results unchanged.

The effect makes two decisions and explains neither. EvaluateForAi returns 0 as soon as its opening condition fails, and Process returns without queueing anything when the same condition fails. That condition joins three separate facts: the target is not alive, it has no enchantable, or it does not carry Harden. Once they are joined with ||, whoever watches the game only learns that something was wrong, not which of the three.

The score is no clearer. A return of 0 from the opening condition looks the same as a removeEval of 0 for a target that earns no bonus, because powerLimitEvalAdjust starts at 0 and the sum is then 0 as well. One means the effect could not apply, the other means it could and was judged worthless. Someone tuning the fixed value of 400 that the header mentions needs to tell these apart.

The weight also passes through stages that vanish. It is scaled by basePercentHealth and divided by 100, and according to the header it is doubled when the source targets itself. Only the last value of targetWeight goes into ComputeEffectEval. If a score looks odd, I cannot say from the result whether health, self targeting or the Summoner bonus is responsible. The cause is simply that these intermediate values are never reported anywhere.

For the refusals I want the text and the decision to come from one place. The tempting alternative is to leave both conditions as they are and work out a reason afterwards inside each failed branch. That would give four copies of one rule, and a log that can disagree with the code it describes. So FindRefusal performs the checks in the order they have now and returns the name of the first failure, or null when the target qualifies. Both methods then branch on that answer.

The order matters for more than the wording. The present condition short-circuits, so HasEnchantment is only called on an enchantable that is known to exist, and a dead target is dismissed before its enchantable is looked at. Separate if statements with early returns keep exactly that. A null target still fails on the IsAlive call as it does today; I am not adding a guard, since that would be a different behaviour and not a diagnostic.

Logging has to be optional. The AI probably scores this effect against many targets in one turn, and a console line for each by default would bury everything else. A serialized logDecisions field that starts as false lets someone tick the one component under study and leave the others quiet. A compile-time symbol would be cheaper still, but it would switch on every instance at once and need a rebuild, which is a poor fit for tuning a single ability. Existing assets have no stored value for the field, so they should come up with it off.

The cost while it is off should be close to nothing. The refusal reasons are constant strings, so FindRefusal allocates nothing, and LogDecision checks the flag before it formats. LogScore has to build a longer text from several numbers, so it checks the flag itself first and only then reads the health and composes the sentence. Passing an already formatted string from EvaluateForAi would be shorter but would pay for the formatting on every evaluation, logged or not.

To show the stages I need the weight as it stands after health scaling and before the self-targeting step, so I keep it in healthWeight. The final targetWeight is available later anyway. Both return paths of the score report: the negative one passes removeEval as the final value too, because no bonus is applied there, and the other passes the sum. A reader can see the bonus as the gap between the final score and the eval before it, and can see that it is withheld when the two are equal and negative.

Take a source that targets itself and is not a Summoner, with threat 60 and a basePercentHealth of 75. The scaled weight is 60 * 75 / 100 = 45, and doubling makes it 90. Suppose ComputeEffectEval answers 30 for that. Today the caller gets 30 and nothing else. With the flag ticked the caller still gets 30, and the console says it scored 30 with threat 60, base health 75%, weight 45 after health, 90 final and eval 30 before the Summoner bonus.

Now take a living target that has an enchantable but no Harden. Today EvaluateForAi returns 0 and Process returns with nothing queued, both silently. Afterwards the 0 and the missing result are the same, but each method writes "refused, target does not have Harden", prefixed with its own name. That prefix is useful when a target qualifies at scoring time and has lost the enchantment by the time the ability is processed: the two lines side by side tell that story.

Some details of the messages need care. Source, ability and target go through string.Format, which prints an empty text for a null argument, so logging cannot fail where the effect itself would have coped. A target without a damageable has no percentage to print, so LogScore says "no damageable" instead of reading through null. In Process I write the queued message only after Demon.QueueResult returns, so the console never claims a removal that was not handed over. I use plain Debug.Log throughout, since a refused target is an ordinary outcome and not a fault that deserves a warning.

A test should pin down that results do not depend on the flag: the same target gives the same score, and the same one DisenchantResult or none, with it on and off. With it on, each of the three refusals should produce its own text, and a target failing several checks should report the first. A negative score on a Summoner should log equal values for the eval and the final score. With it off, nothing should reach the console. The header comment also needs a sentence on the option, because it is where the scoring is explained.

@@ -4,6 +4,9 @@
  * when the source targets itself, and a large fixed bonus is added for a Summoner target when the
  * score is not negative. Process queues one DisenchantResult after the same gate that
  * EvaluateForAi checks.
+ *
+ * With logDecisions ticked on the component, both methods write their outcome to the Unity
+ * console: the check that refused the target, the numbers behind a score, or the queued removal.
  */
 using System;
 
@@ -12,6 +15,10 @@
 [AddComponentMenu("Effect/Remove Harden Effect")]
 public class RemoveHardenEffect : Effect
 {
+    // Off by default, because the AI can score this effect many times in one turn.
+    [SerializeField]
+    private bool logDecisions = false;
+
     public override bool aggro
     {
         get
@@ -84,10 +91,31 @@
         }
     }
 
+    // Names the first failed check of the gate that EvaluateForAi and Process share, or returns
+    // null when the target can be cleared of Harden.
+    private static string FindRefusal(Entity target)
+    {
+        if (!target.IsAlive())
+        {
+            return "refused, target is not alive";
+        }
+        if (target.enchantable == null)
+        {
+            return "refused, target has no enchantable";
+        }
+        if (!target.enchantable.HasEnchantment(EnchantmentType.Harden))
+        {
+            return "refused, target does not have Harden";
+        }
+        return null;
+    }
+
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Harden))
+        string refusal = FindRefusal(target);
+        if (refusal != null)
         {
+            LogDecision("EvaluateForAi", source, sourceAbility, target, refusal);
             return 0;
         }
         int powerLimitEvalAdjust = 0;
@@ -100,6 +128,9 @@
         {
             targetWeight = (targetWeight * target.damageable.basePercentHealth) / 100;
         }
+        // Kept apart from targetWeight so that the log can tell health scaling from the doubling
+        // for a source that targets itself.
+        int healthWeight = targetWeight;
         // The Summoner test comes first, so a Summoner that is also the source gets the bonus but
         // not the doubled weight.
         if (target is Summoner)
@@ -116,17 +147,47 @@
         // that are zero or positive.
         if (removeEval < 0)
         {
+            LogScore(source, sourceAbility, target, targetThreat, healthWeight, targetWeight, removeEval, removeEval);
             return removeEval;
         }
-        return (removeEval + powerLimitEvalAdjust);
+        int finalEval = removeEval + powerLimitEvalAdjust;
+        LogScore(source, sourceAbility, target, targetThreat, healthWeight, targetWeight, removeEval, finalEval);
+        return finalEval;
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Harden))
+        string refusal = FindRefusal(target);
+        if (refusal != null)
+        {
+            LogDecision("Process", source, sourceAbility, target, refusal);
+            return;
+        }
+        Demon.QueueResult(new DisenchantResult(source, target, EnchantmentType.Harden));
+        LogDecision("Process", source, sourceAbility, target, "queued the removal of Harden");
+    }
+
+    private void LogDecision(string method, Entity source, ActiveAbility sourceAbility, Entity target, string outcome)
+    {
+        if (!logDecisions)
         {
             return;
         }
-        Demon.QueueResult(new DisenchantResult(source, target, EnchantmentType.Harden));
+        Debug.Log(string.Format("RemoveHardenEffect.{0}: {1} -> {2} via {3}: {4}", method, source, target, sourceAbility, outcome));
+    }
+
+    // The Summoner bonus shows as the difference between finalEval and removeEval.
+    private void LogScore(Entity source, ActiveAbility sourceAbility, Entity target, int targetThreat, int healthWeight, int targetWeight, int removeEval, int finalEval)
+    {
+        // Checked here as well, so that no text is built while logging is off.
+        if (!logDecisions)
+        {
+            return;
+        }
+        string health = (target.damageable != null) ? (target.damageable.basePercentHealth + "%") : "no damageable";
+        string outcome = string.Format(
+            "scored {0} (threat {1}, base health {2}, weight {3} after health, {4} final, eval {5} before Summoner bonus)",
+            finalEval, targetThreat, health, healthWeight, targetWeight, removeEval);
+        LogDecision("EvaluateForAi", source, sourceAbility, target, outcome);
     }
 }
